Line breaks inside custom field values do not survive a registration request. A value containing CR LF, or a lone CR, goes out in a form that a conforming XML parser turns into a plain LF, so the receiving side ends up with different text from what was entered. Custom field values should come back from the XML exactly as they were, whichever line break they use.

The custom fields are serialized by ToXml, which opens its writer with XmlWriter.Create(stringWriter) and no settings. That means the default NewLineHandling.Replace: every line break in element text, be it CR LF, a lone CR or a lone LF, is written as the writer's NewLineChars, raw. An XML parser is then required to normalise raw line ends, so CR LF and lone CR both reach the application as LF. The carriage return is lost between the two steps, and nothing fails along the way to show it.

Take a value "Line 1\r\nLine 2". Today the string carries a raw CR LF between the two words, and parsing gives "Line 1\nLine 2". With NewLineHandling.Entitize the string carries "Line 1&#xD;" followed by a raw LF, and since a character reference is exempt from normalisation, parsing gives the original back. A value "a\rb" is worse off today: with Windows defaults it is written as "a\r\nb" and read as "a\nb". Under the new setting it is written as "a&#xD;b" and read as "a\rb". A value with only LF already comes back right from a normalising parser and still does.

I prefer Entitize over the other choices the writer offers. NewLineHandling.None stops the rewriting but leaves the carriage return raw, so the parser still drops it. Changing NewLineChars only picks another uniform ending and keeps flattening the three forms into one. Escaping the values by hand before serializing would put extra text into the fields that the other side has to know about and undo. Entitize solves it within XML itself, so any conforming parser understands the result without being changed.

The text of the message does change for values with line breaks, but it is the same document structure, and the remaining writer settings stay at their defaults, the same ones that Create uses when given none. Values held in attributes, if the collection has any, are already written with references under Replace and come out alike under Entitize. The result travels in the RegisterRequestData that GrpcAgentCallback assigns to its callback request, and the receiver probably deserializes the XML with the same collection type; it still has to be checked that it does not search the raw string for line breaks. The summary on ToXml and the description of the XML string at the top of the file should state the new guarantee, because the setting looks arbitrary without it.

A test should build a registration request whose custom fields hold a CR LF value, a lone CR value and a lone LF value, map it, deserialize CustomFieldsXml with an XmlSerializer for CustomFieldsCollection, and compare each value with its source. Comparing parsed values, not the raw string, is the point, since the present output looks correct until it is parsed. One more case with no line breaks at all should give the same string as it does now.

@@ -6,7 +6,8 @@
  * or Add calls rather than assigned; a null source list becomes an empty sequence, which leaves
  * the repeated field empty. Optional nested objects are converted with null-conditional calls, so
  * a missing source part leaves the message field unset. The custom fields of a registration are
- * sent as a serialized XML string.
+ * sent as a serialized XML string, in which carriage returns are written as character references,
+ * so line breaks inside the values keep their exact form when the string is parsed.
  */
 using ZalriVio.Communication.Grpc.v1;
 using Google.Protobuf.Collections;
@@ -357,12 +358,23 @@
 
         /// <summary>
         /// Serializes the custom fields collection to an XML string with XmlSerializer, writing
-        /// through an XmlWriter into an in-memory StringWriter.
+        /// through an XmlWriter into an in-memory StringWriter. Line breaks inside the values are
+        /// written so that a parser returns them unchanged: CR LF, a lone CR and a lone LF stay
+        /// distinct.
         /// </summary>
         private static string ToXml(this CustomFieldsCollection customFields)
         {
+            // The default, NewLineHandling.Replace, writes every line break in element text as the
+            // same raw characters, and an XML parser then normalizes those to a single LF, so
+            // carriage returns are lost. Entitize writes a carriage return as a character
+            // reference, which parsers leave alone. All other settings keep their defaults.
+            var writerSettings = new System.Xml.XmlWriterSettings
+                                 {
+                                     NewLineHandling = System.Xml.NewLineHandling.Entitize
+                                 };
+
             using (var stringWriter = new StringWriter())
-            using (var xmlWriter = System.Xml.XmlWriter.Create(stringWriter))
+            using (var xmlWriter = System.Xml.XmlWriter.Create(stringWriter, writerSettings))
             {
                 // A new serializer for CustomFieldsCollection is created on each call.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(CustomFieldsCollection));
